On the contact group settings page, any change to a group makes the grid forget which group the user was working on. Switching a group's visibility, renaming, creating or deleting one leaves the first row current and the list scrolled to the top, so the next rename or delete is aimed at a different group. After a change the grid should stay on the group concerned: the toggled or renamed one, the newly created one, or, after a deletion, whichever group now holds that position (the last one if there is none). The scroll position should be kept as far as possible.

RefreshAll does two things today: it calls LoadData, which rebuilds the list and the grid, and then it updates the navigation tree. It takes no argument and reads nothing from the grid beforehand, so whatever row the user was on is lost with the old rows. A DataGridView that is emptied and filled again makes its first row current and starts from the top. Nothing in RefreshAll corrects that.

That would be a cosmetic matter if the current row were only a highlight, but on this page it is the target of the next action. The class header says a grid row index is used directly as an index into m_LabelList, and the rename and delete buttons probably take their label from the current row. A silently moved current row therefore means a silently changed target.

Take three groups, Clients, Family and Work, in rows 0, 1 and 2. The user clicks the check box of Work. ChangeLabelIsShow receives the ID of m_LabelList[2], RefreshAll runs, and the grid comes back with row 0 current. If the user now presses delete, the prompt asks about Clients. The prompt does contain the name, so an attentive reader is saved, but rename has no such question in front of it and simply opens on the wrong group.

All the paths that change something go through RefreshAll: the visibility click, the confirmed deletion and the dialog's change event. So the cure belongs there, with each caller saying which label it has just handled. I give RefreshAll a CLabel parameter. It is private, and its callers are these three places, so the signature can change freely.

LoadData itself is better left alone. The configuration window calls controlForLabel1.LoadData() to fill the page, and a first fill has no earlier position to return to. Putting the restoration into LoadData would mix opening the page with refreshing it, and it would have no way of knowing which label matters. Keeping it in RefreshAll leaves that caller with exactly what it gets now.

Remembering only the row index would be simpler, and for the visibility click it would often be enough. It fails when the order changes, though. If the stored labels come back sorted by name, which I still have to check in LabelManager, renaming Work to Archive moves it from row 2 to row 0, and index 2 would then point at Family. So the search goes by ID, and the index is only the fallback. Comparing CLabel references is no use either, because the reload probably builds fresh objects for the same stored groups.

For the comparison I use object.Equals on the two ID values. It works whether the ID is a string or a number, and it copes with an unsaved label whose ID may still be empty. IndexOfLabel takes the list as a parameter because I need it against the reloaded list and, for a creation, against the list from before the reload.

Deletion is the case where the label is meant to be missing afterwards. IndexOfLabel gives -1, and RefreshAll falls back to oldIndex, the current row read before the reload. With Work deleted from row 2, two groups remain, so SelectRow limits 2 to 1 and Family becomes current. Deleting Family from row 1 leaves 1 valid, and Work, which has moved up, is selected. Deleting the only group leaves an empty list, and SelectRow returns without touching the grid.

Creation is harder, since the page hands the dialog an empty label and I have not verified whether the dialog writes the new ID back into that object. I therefore do not depend on it. The page remembers the label it gave to the dialog in m_EditLabel. If the reloaded list contains that ID, RefreshAll has already selected it. If not, the event handler looks for the first label whose ID was absent from the old list, and that is the group just created.

I considered using the search for an unknown ID on every path, which would do away with the extra field. But the local store could gain a group by some other route between two loads, and then a plain rename would jump to that stranger. Checking the edited label first keeps rename exact and reserves the search for the case where the ID gives no answer. If the dialog raises its event twice after one creation, the second round finds nothing new and stays on the current row, which by then is the created group.

The scroll position deserves the same care. With a long list, selecting row 30 after a reload would scroll just far enough to show it, and the row would jump away from under the mouse. So I read FirstDisplayedScrollingRowIndex before LoadData and put it back after. It is -1 when no scrollable row is displayed, and assigning a negative value or one beyond the last row throws, hence the test for firstRow >= 0, the test for a non-empty list and the limit to the last label.

The order of those two steps matters. The scroll offset goes first and the current cell second, because assigning CurrentCell brings the cell into view when it lies outside. A group created at the end of a long list thus becomes visible instead of being selected out of sight. I assign the cell in the name column: the grid needs a concrete cell, and the name is the one that identifies the group.

The visibility handler needs one small precaution. LoadData replaces m_LabelList, so the label must be taken out of the list before the refresh, and I hold it in a local variable that serves both ChangeLabelIsShow and RefreshAll. The navigation tree is still updated on every path, after the grid has been reloaded. The header comment also needs to say that the current group survives a refresh, as it describes RefreshAll as a plain reload.

A test should use at least three groups and pin the current row after each action: toggle row 2 and expect row 2, rename a group so that its place changes and expect the same ID, delete the last one and expect the new last one, delete the only one and expect no exception. Creating a group should be checked with a dialog that fills in the ID and with one that does not. One more case with more rows than fit should confirm that toggling a row in the middle leaves the first displayed row where it was.

@@ -2,9 +2,11 @@
  * Lists the contact groups (label type "1") in a grid whose row order always matches m_LabelList,
  * so a grid row index is used directly as an index into that list to find its CLabel. New and
  * rename go through the ViewForEditContactGroup dialog, while delete and the visibility toggle
- * call LabelManager directly. Every change ends in RefreshAll, which reloads the list and grid and
- * then rebuilds the contact navigation tree. Both grid columns are read only, so the check box can
- * only be changed through the click handler.
+ * call LabelManager directly. Every change ends in RefreshAll, which reloads the list and grid,
+ * goes back to the group that was changed and then rebuilds the contact navigation tree. Going back
+ * matters because rename and delete act on the current row, and a reload alone would leave the
+ * first row current. Both grid columns are read only, so the check box can only be changed through
+ * the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private List<CLabel> m_LabelList = new List<CLabel>();
 
+        /// <summary>
+        /// 最近一次交给编辑对话框的分组
+        /// </summary>
+        private CLabel m_EditLabel;
+
         #endregion
 
         #region 构造函数
@@ -93,6 +100,8 @@
         {
             using (ViewForEditContactGroup view = new ViewForEditContactGroup())
             {
+                // Remembered so that the change handler knows which group to select again.
+                m_EditLabel = label;
                 view.ContactGroup = label;
                 // The handler is attached to this dialog only, and the dialog is disposed after
                 // ShowDialog returns, so the page refreshes only if the dialog raises the event
@@ -102,9 +111,47 @@
             }
         }
 
-        private void RefreshAll()
-        {
+        /// <summary>
+        /// 按 ID 查找分组在列表中的位置，没有时为 -1
+        /// </summary>
+        private static int IndexOfLabel(List<CLabel> list, CLabel label)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i].ID, label.ID))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中指定行，超出范围时选中最后一行
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (m_LabelList.Count == 0)
+                return;
+            index = Math.Min(index, m_LabelList.Count - 1);
+            // Setting the current cell also scrolls it into view when it lies outside.
+            dataGridViewGroup.CurrentCell = dataGridViewGroup.Rows[index].Cells[ColumnName.Index];
+        }
+
+        /// <summary>
+        /// 重新加载分组并刷新导航树，之后仍选中 label；label 已不存在时选中原位置的分组
+        /// </summary>
+        private void RefreshAll(CLabel label)
+        {
+            // LoadData clears the rows, after which the grid makes its first row current and
+            // starts from the top, so both positions are read before the reload.
+            int oldIndex = dataGridViewGroup.CurrentRow == null ? 0 : dataGridViewGroup.CurrentRow.Index;
+            int firstRow = dataGridViewGroup.FirstDisplayedScrollingRowIndex;
             LoadData();
+            // firstRow is -1 when no row was displayed; the grid does not accept that value back.
+            if (firstRow >= 0 && m_LabelList.Count > 0)
+                dataGridViewGroup.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, m_LabelList.Count - 1);
+            // The order may have changed, so the label is looked up by ID and not by its old row.
+            int index = IndexOfLabel(m_LabelList, label);
+            SelectRow(index >= 0 ? index : oldIndex);
             // The grid is reloaded first, then the navigation tree is updated from the same stored
             // labels.
             NavigationConatact.Instance.UpdateTagNode();
@@ -116,7 +163,20 @@
 
         private void view_ContactGroupChangeHandler(object sender, EventArgs e)
         {
-            RefreshAll();
+            List<CLabel> oldList = m_LabelList;
+            RefreshAll(m_EditLabel);
+            if (IndexOfLabel(m_LabelList, m_EditLabel) >= 0)
+                return;
+            // A new group's label may not carry the stored ID; the created group is then the one
+            // that the old list did not contain.
+            for (int i = 0; i < m_LabelList.Count; i++)
+            {
+                if (IndexOfLabel(oldList, m_LabelList[i]) < 0)
+                {
+                    SelectRow(i);
+                    break;
+                }
+            }
         }
 
         private void ButtonExAdd_Click(object sender, EventArgs e)
@@ -141,7 +201,8 @@
             if (MessageBox.Show("确实要删除分组“" + label.Name + "”吗？\r\n分组中的联系人不会被删除。", "删除分组", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 LabelManager.DeleteLabelById(label.ID);
-                RefreshAll();
+                // The label is gone after this, so the group that takes its row is selected.
+                RefreshAll(label);
             }
         }
 
@@ -156,8 +217,9 @@
                 return;
             // Only the ID is passed, with no new value; the check box shows the new state only
             // after RefreshAll reloads it.
-            LabelManager.ChangeLabelIsShow(m_LabelList[e.RowIndex].ID);
-            RefreshAll();
+            CLabel label = m_LabelList[e.RowIndex];
+            LabelManager.ChangeLabelIsShow(label.ID);
+            RefreshAll(label);
         }
 
         private void dataGridViewGroup_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
